Hunger loses all of its pressure once the drain has pinned health to 1 HP. The drain cannot take anything more, natural regen is cancelled, and the body keeps every stored kill and all of its attack speed for as long as it avoids being hit.

The floor should become a "starving" state. While starving, each drain tick eats a share of the stored kills, so the stacks and attack speed wind down. The player needs to see when this is happening. A kill that heals the body off the floor ends it.

Today the passive's FixedUpdate adds `Time.fixedDeltaTime` to `drainClock`. For every whole second it writes `KaisaHungerRules.AfterDrain(health.health, health.fullHealth, kills)` into `Networkhealth`. `AfterDrain` returns the health unchanged when it is at or below 1. Otherwise it subtracts `fullHealth * DrainForKills(kills)` and clamps the result to at least 1. The clamp is right, because the drain must never be what kills the body. The side effect is that once health reaches 1 the drain does nothing at all.

Take 110 full health with 40 stored kills. `DrainForKills(40)` is 0.005, so a tick from 1.2 HP gives `Math.Max(1, 1.2 - 0.55)` = 1. The next tick sees `health <= 1f` and returns 1 again, and so does every tick after it. The store still reports 40. The buff still shows 40 stacks. `ApplyStats` still adds 40 × 0.01 = +0.40 attack speed. Regen is cancelled, so the only change that can come is a hit that kills or a kill that heals. Hunger is meant to be a trade of constant attrition for attack speed, and at the floor that trade is gone.

What I want is for the drain to keep costing something once health runs out. The natural thing to spend is what Hunger itself builds up: the stored kills. I call this state starving. It applies when health is on the floor, or below it but above zero, and full health is positive. Those are exactly the cases where `AfterDrain` hands health back untouched for a living body. I give the rules class an `IsStarving(health, fullHealth)` predicate that mirrors that condition. I leave `AfterDrain` itself unchanged. Its contract (at least 1 HP, values at or below 1 returned as they are) is pinned by existing assertions such as 1.2 → 1 and 0.5 → 0.5, and none of that should move.

How many kills should a starving tick eat? A flat one per second is too gentle with hundreds of stacks. Wiping the whole count is too harsh and makes the state pointless to show. A tenth of the count, rounded down, with a minimum of one while any remain, scales with what there is to lose and still ends. In the rules this is `StarveLoss(kills)` with a new `StarveShare` of 10, and non-positive counts give 0. Integer division keeps it in step with how `DrainForKills` already handles counts. For the example above, 40 kills lose 4 on the first starving second, then 36 lose 3, 33 lose 3, 30 lose 3, 27 lose 2, and so on down to single kills. The whole stack is gone in a few dozen seconds rather than instantly. 5 kills lose 1 and 250 lose 25.

The kill count lives on the master in `KaisaHungerStorage`, which so far can only count up. It needs a `Spend(run, amount)` that goes through `CountFor(run)` first, so a stale count from another run is reset exactly as `AddKill` does it. It subtracts with a floor of zero and ignores non-positive amounts. Both operands are non-negative ints, so the subtraction cannot overflow. It returns what is left so the caller can mirror it.

In FixedUpdate I move one drain tick into its own `Drain(kills)` method. It either writes health as before or, when starving, calls `Starve(kills)` and returns the new count. Doing this inside the per-second `while` means starvation follows the same one-per-second rhythm and the same pause, death and deselect resets as the drain. No second clock is needed. `Starve` returns early when there is nothing to lose, no master or no store. Otherwise it spends the kills, sets the stack buff to the remainder and calls `RecalculateStats`. That is the same immediate update `OnKill` does for a gain, so the lost attack speed shows at once instead of on the next fixed step. The local `kills` is updated from the return value, so any later tick in the same loop drains at the reduced rate.

I considered doing this inside `AfterDrain` by returning a pair. That would bundle a storage side effect into a pure rule that tests call directly, so the rules stay pure and the side effects stay in the component.

The player must be able to tell they are starving, otherwise stacks just melt away. The stack buff dropping is visible but does not explain itself. So `Install` registers a second, single-stack `BuffDef`, `Starving`, next to `KillStacks`, with the same icon and a red tint. I leave `isDebuff` false on purpose. Nothing outside the passive should cleanse it away, and effects that count debuffs should not treat Hunger's own bookkeeping as an affliction. FixedUpdate owns the marker and writes it through a small `SetStarving` helper that only touches the buff when the state changes, so it is not re-sent every fixed step.

The early-return path needs care. The old condition returned when not selected, without a health component, dead, or with time scale at or below zero. I turn that into a `running` flag with the same meaning. When it is false the clock still resets and the marker is cleared, so switching away or dying never leaves a stale starving icon. When running, the marker is set after the loop from the health that is left. It therefore appears on the tick that reaches the floor and stays while kills are eaten. Health that reaches the floor from an enemy hit rather than the drain also counts, and that is intended: the body is on the floor either way.

`OnKill` heals 5% of full health, which on 110 full health is 5.5 HP. That lifts the body well off the floor, so right after the heal I recompute the marker from the healed values. Starving then ends on the kill itself, not one tick later. If healing is blocked and health stays at or below 1, the same computation keeps the marker on, which is correct. The credited kill is added before the heal exactly as before, so a kill while starving still adds one to whatever survived.

Some things stay as they are. `ApplyStats` reads the buff count, so the attack-speed bonus tracks the shrinking stacks with no change there. The visual strength elsewhere also reads the stack count, so it fades as the stacks are eaten, which fits. The existing check that three kills give three stacks runs at full health and never meets starvation. With zero kills, starving costs nothing and the marker still shows, which honestly reports the state. I update the class summary, the server-only comment at the top of FixedUpdate and the `AfterDrain` comment, since each would otherwise describe the floor as a dead end.

Tests should pin `StarveLoss` at 0, 5, 40 and 250 (0, 1, 4, 25) and for a negative count. They should pin `IsStarving` at 1 and at 0.5 (true), at 1.01 and at 0 (false), and with full health 0 (false). They should pin `Spend` for the zero floor, for a non-positive amount removing nothing, and for the run reset. A component test should take a body to 1 HP with stacks and check that the stacks fall by the expected share per second and the marker is set. A kill should then clear the marker.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Server-side passive: while the Hunger variant is selected, health drains every second,
     /// natural regen is cancelled, evolution is suppressed, and kills add attack-speed stacks.
+    /// Once the drain has pinned health to the 1 HP floor the body is starving: each further
+    /// drain tick eats a share of the stored kills instead, until a kill heals it off the floor.
     /// </summary>
     public class KaisaHunger : MonoBehaviour
     {
         public static SkillDef Normal;
         public static SkillDef Hungry;
         public static BuffDef KillStacks;
+        /// <summary>
+        /// Marker shown while the body is starving on the 1 HP floor and losing stored kills.
+        /// </summary>
+        public static BuffDef Starving;
         public GenericSkill PassiveSlot;
         CharacterBody body;
         float drainClock;
@@ -71,6 +77,17 @@
             KillStacks.buffColor = Color.white;
             KillStacks.iconSprite = KaisaPlugin.Icon("Hunger");
             ContentAddition.AddBuffDef(KillStacks);
+
+            // A single-stack marker for the starving state. It is not flagged as a debuff so that
+            // cleansing cannot strip it and debuff-counting effects do not treat the passive's own
+            // state as an affliction; FixedUpdate owns it and sets it every tick.
+            Starving = ScriptableObject.CreateInstance<BuffDef>();
+            Starving.name = "KaisaHungerStarving";
+            Starving.canStack = false;
+            Starving.isDebuff = false;
+            Starving.buffColor = Color.red;
+            Starving.iconSprite = KaisaPlugin.Icon("Hunger");
+            ContentAddition.AddBuffDef(Starving);
         }
 
         /// <summary>
@@ -92,7 +109,8 @@
         void Awake() { body = GetComponent<CharacterBody>(); }
         void FixedUpdate()
         {
-            // The drain, stack sync and evolution reset run only on the server during a live run.
+            // The drain, stack sync, starvation and evolution reset run only on the server during
+            // a live run.
             if (!NetworkServer.active || !body || !Run.instance || Run.instance.isGameOverServer) return;
             // A loadout change restarts the drain timer and recalculates stats, so the regen
             // removal in ApplyStats takes effect or lifts right away.
@@ -112,18 +130,51 @@
             if (selected && body.master) { var store = body.master.GetComponent<KaisaHungerStorage>(); if (store) kills = store.CountFor(Run.instance); }
             if (body.GetBuffCount(KillStacks) != kills) body.SetBuffCount(KillStacks.buffIndex, kills);
             // The timer resets while dead, paused or unselected, so no backlog of drain ticks
-            // fires on resume.
-            if (!selected || !body.healthComponent || !body.healthComponent.alive || Time.timeScale <= 0f) { drainClock = 0f; return; }
+            // fires on resume. The starving marker is dropped in the same cases.
+            var running = selected && body.healthComponent && body.healthComponent.alive && Time.timeScale > 0f;
+            if (!running) { drainClock = 0f; SetStarving(false); return; }
             drainClock += Time.fixedDeltaTime;
             // One drain per whole second accumulated. At a 0.02 s fixed step, 50 ticks make one
             // drain.
-            while (drainClock >= 1f)
-            {
-                drainClock--; var health = body.healthComponent;
-                // Health is written directly through the networked setter, so the drain is not a
-                // damage event.
-                health.Networkhealth = KaisaHungerRules.AfterDrain(health.health, health.fullHealth, kills);
-            }
+            while (drainClock >= 1f) { drainClock--; kills = Drain(kills); }
+            // The marker follows the health left after this tick's drain, so it appears on the
+            // tick that reaches the floor and stays while kills are being eaten.
+            var after = body.healthComponent;
+            SetStarving(KaisaHungerRules.IsStarving(after.health, after.fullHealth));
+        }
+
+        /// <summary>
+        /// Runs one drain tick and returns the kill count left afterwards. Above the floor it
+        /// takes health as before; on the floor there is no health left to take, so it eats
+        /// stored kills instead.
+        /// </summary>
+        int Drain(int kills)
+        {
+            var health = body.healthComponent;
+            if (KaisaHungerRules.IsStarving(health.health, health.fullHealth)) return Starve(kills);
+            // Health is written directly through the networked setter, so the drain is not a
+            // damage event.
+            health.Networkhealth = KaisaHungerRules.AfterDrain(health.health, health.fullHealth, kills);
+            return kills;
+        }
+
+        /// <summary>
+        /// Removes the starving share of the stored kills. The stack buff and stats are updated at
+        /// once, like a credited kill, so the lost attack speed shows without waiting a tick.
+        /// </summary>
+        int Starve(int kills)
+        {
+            var loss = KaisaHungerRules.StarveLoss(kills); if (loss <= 0 || !body.master) return kills;
+            var store = body.master.GetComponent<KaisaHungerStorage>(); if (!store) return kills;
+            var left = store.Spend(Run.instance, loss);
+            body.SetBuffCount(KillStacks.buffIndex, left); body.RecalculateStats();
+            return left;
+        }
+
+        void SetStarving(bool starving)
+        {
+            // Written only on a change so the buff is not re-sent every fixed step.
+            if (body.HasBuff(Starving) != starving) body.SetBuffCount(Starving.buffIndex, starving ? 1 : 0);
         }
 
         public void OnKill(DamageReport report)
@@ -140,6 +191,9 @@
             var kills = store.AddKill(Run.instance); body.SetBuffCount(KillStacks.buffIndex, kills); body.RecalculateStats();
             // Heals 5% of full health. For example, 300 full health gives 15 HP.
             body.healthComponent.Heal(body.healthComponent.fullHealth * KaisaHungerRules.HealFraction, default(ProcChainMask), true);
+            // The heal usually lifts the body off the floor, which ends starving straight away; if
+            // healing is blocked the marker simply stays.
+            SetStarving(KaisaHungerRules.IsStarving(body.healthComponent.health, body.healthComponent.fullHealth));
             var position = report.victimBody.corePosition;
             // The server spawns its own effect, and the message below asks clients to spawn
             // theirs.
@@ -170,16 +224,37 @@
         /// Capped at int.MaxValue so the counter cannot overflow.
         /// </summary>
         public int AddKill(Run run) { CountFor(run); if (kills < int.MaxValue) kills++; return kills; }
+        /// <summary>
+        /// Removes up to the given number of kills and returns what is left. The count never goes
+        /// below zero, and a non-positive amount removes nothing.
+        /// </summary>
+        public int Spend(Run run, int amount) { CountFor(run); if (amount > 0) kills = Math.Max(0, kills - amount); return kills; }
     }
     public static class KaisaHungerRules
     {
         public const float DrainFraction = .005f, ExtraDrainPerHundred = .005f, HealFraction = .05f, AttackSpeedPerKill = .01f;
         /// <summary>
+        /// A starving tick eats one kill in this many, so a tenth of the stored kills per second.
+        /// </summary>
+        public const int StarveShare = 10;
+        /// <summary>
         /// Integer division adds extra drain only per full hundred kills. 0–99 kills give 0.005,
         /// 150 give 0.010 and 250 give 0.015 of full health. Negative counts act as 0.
         /// </summary>
         public static float DrainForKills(int kills) { return DrainFraction + Math.Max(0, kills) / 100 * ExtraDrainPerHundred; }
-        // Always leaves at least 1 HP; zero is handled as already dead.
+        // Always leaves at least 1 HP; zero is handled as already dead. Once health sits on that
+        // floor the drain stops taking health and starvation takes over.
         public static float AfterDrain(float health, float fullHealth, int kills = 0) { return health <= 1f || fullHealth <= 0f ? health : Math.Max(1f, health - fullHealth * DrainForKills(kills)); }
+        /// <summary>
+        /// True when health is on the 1 HP floor the drain leaves, or below it but above zero, so
+        /// the drain can take nothing more. Needs positive full health, matching AfterDrain.
+        /// </summary>
+        public static bool IsStarving(float health, float fullHealth) { return fullHealth > 0f && health > 0f && health <= 1f; }
+        /// <summary>
+        /// Kills eaten by one starving tick: a tenth of the count rounded down, but at least one
+        /// while any remain. 0 kills lose 0, 5 lose 1, 40 lose 4 and 250 lose 25. Negative counts
+        /// act as 0.
+        /// </summary>
+        public static int StarveLoss(int kills) { return kills <= 0 ? 0 : Math.Max(1, kills / StarveShare); }
     }
 }
